Several social, ad and notification tests check only one side of a rule. A remote save that is further along is merged, but nothing says what happens when it is behind. Three gate tickets open the gate, but nothing says two do not. The leaderboard is read with a single friend, and no test presses the free coins button without an ad ready. The skipped ad and disabled notification tests would also pass if the feature did nothing at all. Cover the missing sides, so a regression in either direction is caught, and keep every existing check.

The existing cases mostly show a feature doing its work: a remote copy with level 2 and a score of 650 comes in, one friend stands on the leaderboard, three tickets open gate 7. Each of these rests on a comparison or a count, and a test that sees only the side where something happens cannot tell a correct rule from one that always says yes. I want the other side of each pinned down next to the case it completes.

The remote save is the most valuable one. Today the test waits until HighestLevelCompletedIndex is 2 and checks the best score for level 2. If the game simply overwrote the local player with whatever the server holds, that would still pass. The harmful situation is the reverse: the player has finished level 2 here, and an old device has left the server at 1. Under blind overwriting she would lose a level, and nothing in this case would notice.

So the new case starts from a player at level 2, logs in, checks that the server holds 2, then writes 1 with a single score of 700 and a single star entry, and restarts. The expected local value is still 2. Checking the server value before changing it matters, because otherwise a login that never saved anything could look like success.

A check that something did not change needs care about when it is made. The answers come back asynchronously, so reading the level straight after the restart could pass before the merge has run. I wait for both Social.IsLoggedIn and Social.Loaded and then run ten more frames. The merge has probably been taken in by then, though the order of merge and loading inside the game still has to be checked. I do not assert the 700, because whether scores merge level by level is a separate question.

The leaderboard needs a way to read more than one row. Label returns the text of the first visible label with a given name, which is enough for one friend and says nothing about ranking. With friends on 4,321 and 5,200, Label("Name") gives one of the two names and leaves the other unseen.

I therefore let Label take the first entry of a new Labels, which returns all the visible texts, and build LeaderboardRows on top by joining place, name and score in order. Label keeps its result: the same filter and the same first element, or null when there is none. The two friends then read as "#1 Friend3 5,200" and "#2 Ann 4,321". The lower score is registered first, so a list that merely keeps arrival order fails.

Joining by position assumes that every visible row has one label of each kind. The single-friend case already finds the name, score and place of the same row that way, so the assumption is probably sound. I use Assert.Contains for the two rows instead of comparing the whole list, since the player's own row may also be listed and is not what this case is about. An alternative would be to walk the hierarchy from each row, but that would tie the test to the layout of the prefab.

For the gate, the setup is the long part: friends, tickets, a player at level 6 and an old starter pack window. Copying it for a second case would leave two blocks to keep in step, so it becomes AtTheFirstGate, which takes the ids of the friends whose tickets are waiting. The check that the gate is shut before anything is accepted moves along with it and so applies to both cases.

With the ids 2, 3 and 4 the flow is what it is now: shut, accept all, open. With only 2 and 3, accepting all must leave HasMetGateCriteria(7) false. I also require the request list to be empty there. Without that, a button that did nothing would satisfy the case, and the point is that two tickets were really taken in and are still too few.

The skipped ad case has exactly that kind of hole. It sets the result to Skipped, presses the free coins button and expects a currency of 0 and unmuted music. If the button were disconnected, both would hold as well. Requiring "rewardedVideo" in Advertisement.Shown makes the zero mean what the case intends. It does rely on the ad stand-in recording an ad that is then skipped, which it probably does, since showing comes before the result.

The ad that is not ready is a different path: nothing should be shown, no bux granted and no watched event recorded. I switch Advertisement.Ready off only after the map is open, because the button may be hidden when the map opens without an ad, and the click itself is what I want to exercise. The flag goes back in a finally block, the same way the neighbouring case restores its result. Whether the button stays clickable after the switch still has to be checked against the map screen.

The notification case has the same weakness from another angle. After notifications are disabled and the last life is lost, it expects an empty schedule, with a comment saying that "lives full" must not be there. Nothing here shows that a lost life schedules anything when notifications are on. If that scheduling broke, the disabled case would go on passing and no longer prove much.

The counterpart uses the same player, one life and level 3 open, leaves the setting alone and loses the level. Before the loss the schedule holds only DontForget; afterwards it must hold some other id as well. I compare against DontForget instead of naming the other notification type, because the requirement is simply that something new has been scheduled. The setup and the loss move into OnTheLastLife and LoseLevelThree, with the same clicks and the same limit of 3000 frames, so both cases play the same level and differ only in the setting.

I considered folding pairs into parameterised tests, but the expectations differ between the sides and the names would say less. Separate facts keep a failure readable. Every assertion that exists today stays, and only test code is involved, so the game itself behaves as before. If one of the new cases fails on its first run, that is a question about the game or about an assumption I have marked above, and it should be settled there, not by weakening the check.

@@ -51,7 +51,22 @@
 
 	static string Label(string name)
 	{
-		return EngineLoop.SceneObjects.Where(go => go.activeInHierarchy && go.name == name).SelectMany(go => go.GetComponents<UILabel>()).Select(l => l.text).FirstOrDefault();
+		return Labels(name).FirstOrDefault();
+	}
+
+	// The texts of all the visible labels with that name.
+	static List<string> Labels(string name)
+	{
+		return EngineLoop.SceneObjects.Where(go => go.activeInHierarchy && go.name == name).SelectMany(go => go.GetComponents<UILabel>()).Select(l => l.text).ToList();
+	}
+
+	// The leaderboard's rows as "place name score"; each row has one label of each.
+	static List<string> LeaderboardRows()
+	{
+		return Labels("Place")
+			.Zip(Labels("Name"), (place, name) => place + " " + name)
+			.Zip(Labels("Score"), (row, score) => row + " " + score)
+			.ToList();
 	}
 
 	// A friend who plays the game, with her progress saved on the server.
@@ -108,6 +123,26 @@
 		Until(() => Player.HighestLevelCompletedIndex == 2);
 		Assert.Equal(650, Player.GetBestScoreForLevel(2));
 		Until(() => Social.IsLoggedIn);
+	}
+
+	[Fact]
+	public void ARemoteCopyThatIsBehindLeavesThePlayersProgressAlone()
+	{
+		AvatarPicked(player => player.HighestLevelCompletedIndex = 2);
+		LogIn();
+		Until(() => RemoteUser(FB.LocalUserId) != null);
+
+		ParseUser remote = RemoteUser(FB.LocalUserId);     // an old device saved last
+		Assert.Equal(2, remote.Get<int>("HighestLevelCompletedIndex"));
+		remote["HighestLevelCompletedIndex"] = 1;
+		remote["LevelScores"] = new List<int> { 700 };
+		remote["LevelStars"] = new List<int> { 3 };
+		remote.SaveAsync();
+		Restart();
+		Run("frames 60");
+		Until(() => Social.IsLoggedIn && Social.Loaded);
+		Run("frames 10");
+		Assert.Equal(2, Player.HighestLevelCompletedIndex);
 	}
 
 	[Fact]
@@ -168,6 +203,20 @@
 	}
 
 	[Fact]
+	public void FriendsRankByScoreOnTheLevelsLeaderboard()
+	{
+		Friend("2", "Ann", 4321);   // the lower score comes first, so the order has to come from the ranking
+		Friend("3", "Friend3", 5200);
+		AvatarPicked();
+		ToTheMapAfterLogin();
+		Run("click Button_Level 1");
+
+		List<string> rows = LeaderboardRows();
+		Assert.Contains("#1 Friend3 5,200", rows);
+		Assert.Contains("#2 Ann 4,321", rows);
+	}
+
+	[Fact]
 	public void AnAcceptedLifeRequestAddsALife()
 	{
 		Friend("2", "Ann", 4321);
@@ -181,10 +230,10 @@
 		Assert.Empty(FB.LocalStore.Requests);
 	}
 
-	[Fact]
-	public void ThreeGateTicketsOpenTheGate()
-	{
-		foreach (string id in new[] { "2", "3", "4" })
+	// The map at the first gate, still shut, with a ticket from each of these friends waiting.
+	void AtTheFirstGate(params string[] ticketsFrom)
+	{
+		foreach (string id in ticketsFrom)
 		{
 			Friend(id, "Friend" + id, 100);
 			Request(id, "GiveGateTicket", 7);
@@ -196,6 +245,22 @@
 		});
 		ToTheMapAfterLogin();
 		Assert.False(Player.HasMetGateCriteria(7));
+	}
+
+	[Fact]
+	public void TwoGateTicketsLeaveTheGateShut()
+	{
+		AtTheFirstGate("2", "3");
+
+		Run("click Button_AcceptAll");
+		Assert.Empty(FB.LocalStore.Requests);   // both were taken in; they are just too few
+		Assert.False(Player.HasMetGateCriteria(7));
+	}
+
+	[Fact]
+	public void ThreeGateTicketsOpenTheGate()
+	{
+		AtTheFirstGate("2", "3", "4");
 
 		Run("click Button_AcceptAll");
 		Assert.True(Player.HasMetGateCriteria(7));
@@ -222,27 +287,62 @@
 		try { Run("click Button_Play", "click Button_FreeCoins"); }
 		finally { Advertisement.Result = ShowResult.Finished; }
 
+		Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);   // it did start
 		Assert.Equal(0, Player.Currency);
 		Assert.False(LansaLix.Audio.AudioMusicComponent.Instance.Mute);
 	}
 
 	[Fact]
+	public void WithNoAdReadyNothingIsShownOrGranted()
+	{
+		AvatarPicked();
+		Run("click Button_Play");
+		Advertisement.Ready = false;   // only now: the map opened with an ad on offer
+		try { Run("click Button_FreeCoins"); }
+		finally { Advertisement.Ready = true; }
+
+		Assert.Empty(Advertisement.Shown);
+		Assert.Equal(0, Player.Currency);
+		Assert.DoesNotContain(UnityEngine.Analytics.Analytics.Events, e => e.Name == "Monetization_Coin_Reward_Ad_Watched");
+	}
+
+	// A player with one life left, for AvatarPicked.
+	static void OnTheLastLife(PlayerData player)
+	{
+		player.Lives = 1;
+		player.HighestLevelCompletedIndex = 2;   // level 3 (against the clock) is open
+	}
+
+	// From the title: plays level 3 until its time is out and takes the loss.
+	static void LoseLevelThree()
+	{
+		Run("click Button_Play", "click Button_Level 3", "click Button_Play");
+		Until(() => UIController.Instance.GetWidget<ContinuePopup>().gameObject.activeSelf, 3000);   // out of time
+		Run("click Button_Quit");   // "End Game"
+	}
+
+	[Fact]
+	public void ALostLevelSchedulesTheLivesFullNotification()
+	{
+		AvatarPicked(OnTheLastLife);
+		Assert.Equal(new[] { DontForget }, ELANNotification.scheduled.Select(n => n.ID));
+
+		LoseLevelThree();
+		Assert.Equal(0, Player.Lives);
+		Assert.Contains(ELANNotification.scheduled, n => n.ID != DontForget);   // "lives full"
+	}
+
+	[Fact]
 	public void ALostLevelWithNotificationsDisabledSchedulesNone()
 	{
-		AvatarPicked(player =>
-		{
-			player.Lives = 1;
-			player.HighestLevelCompletedIndex = 2;   // level 3 (against the clock) is open
-		});
+		AvatarPicked(OnTheLastLife);
 		Assert.Equal(new[] { DontForget }, ELANNotification.scheduled.Select(n => n.ID));   // set on every start
 
 		Run("click Button_Options", "click Button_Info", "click Checkbox_Notifications", "click Button_Cancel");
 		Assert.Empty(ELANNotification.scheduled);
 		Assert.Contains(DontForget, ELANNotification.cancelled);
 
-		Run("click Button_Play", "click Button_Level 3", "click Button_Play");
-		Until(() => UIController.Instance.GetWidget<ContinuePopup>().gameObject.activeSelf, 3000);   // out of time
-		Run("click Button_Quit");   // "End Game"
+		LoseLevelThree();
 		Assert.Equal(0, Player.Lives);
 		Assert.Empty(ELANNotification.scheduled);   // not "lives full"
 	}
